The general OTP page and the page for switching OTP on or off cannot offer a working voice-call option. In the general flow a caller may ask for a voice-call button on the page, but pressing it does nothing. The on/off flow always hides the button, and if a VoiceCall message did arrive it would be ignored. Only the high-security login reacts to the button. Both flows should be able to show the button and request a new code when it is pressed, as the login already does. Existing callers of the on/off flow must keep today's page without the button.

The helper runs three OTP flows. Each one subscribes one handler to OtpResult and branches on OtpActionType. Only the login handler does anything for VoiceCall: it repeats the login with the voice channel, which makes the server send a new code, and it throws the response away. In OpenOtp the VoiceCall branch exists but its body is empty. A caller that builds an OtpRequestObject with HasVoiceCallButton set to true gets a page with a button that has no effect. OpenOtpOnOff has no VoiceCall branch at all, and it hard-codes HasVoiceCallButton = false on the page data. A comment there notes that this page, unlike the login page, has no voice-call button.

So the gap is real. The page type supports the button, one flow honours it, and the other two either ignore it or never offer it. I want both non-login flows to treat a voice-call press as a request for a fresh code. For OpenOtpOnOff I also want the caller to be able to ask for the button.

In these two flows, asking for a new code is exactly what the Resend branches already do. OpenOtp's Resend branch uses GetTelVerificationCode when Request.TelVerificationCode is set. Otherwise it asks GetActionOtp for a TelephoneVoice code for the stored user id. OpenOtpOnOff's Resend branch always takes the GetActionOtp path. That logic is already written twice, and a VoiceCall branch would make it three or four copies. I'd rather move it into one private method, RequestNewOtpCode, that takes an OtpRequestObject. The method picks GetTelVerificationCode when the request carries a TelVerificationCode and GetActionOtp otherwise. It returns true only when the status is ParameterUserPortalOtpRequired, the same test the Resend message uses today. Both Resend branches then call it and send new Resend(sent) on the Resend channel, so their visible behaviour does not change. Both VoiceCall branches call it and ignore the result.

I considered sending a Resend message from the VoiceCall branches as well. The login flow does not do that: its voice-call result is discarded and the page gets nothing back. Following that keeps the page's handling of the Resend channel as it is, and a voice call doesn't show up as a resend. I also considered adding a distinct channel for voice calls. Every request in this class already uses OtpChannel.TelephoneVoice, so there is nothing else to select, and I shouldn't assume other channel values exist.

OpenOtpOnOff has no stored request, so it passes null. The helper therefore checks otp?.TelVerificationCode. With null it falls through to the GetActionOtp path, which is what the on/off Resend branch does today. For OpenOtp I keep passing the Request property. It is still read when the message arrives, not when the handler is created, so a later OpenOtp call still changes which request a pending resend or voice call uses, as the property's comment says.

To let callers show the button on the on/off page, I add an optional parameter, hasVoiceCallButton, that defaults to false, and put it on the page data in place of the hard-coded false. Existing calls of the form OpenOtpOnOff(true) still compile and still get a page without the button. The parameter is added at the end with a default, so the public signature stays source-compatible. I rewrite the comment about the missing button so it is no longer false.

Take an example. Today, OpenOtp with an OtpOnly request, SendOtpAutomatically false and HasVoiceCallButton true opens the page. A VoiceCall message from that page then does nothing: no server call and no message. With the change, the same message triggers GetActionOtp with ChannelType TelephoneVoice and the stored user id. If the request carries a TelVerificationCode, it triggers GetTelVerificationCode instead. The subscription stays for the Result message that follows. For a second example, OpenOtpOnOff(false) behaves exactly as before: the button is hidden and a Resend still sends Resend(true) when the status is ParameterUserPortalOtpRequired. OpenOtpOnOff(false, true) shows the button, and a VoiceCall message requests a new action code, where today it would fall through every branch unhandled.

Some edge cases need checking. Failures inside the helper behave as they do in the inline code today. The helper does not catch; the exception escapes the async subscription lambda as before, and the cast to CoreClientResponse is unchanged. A VoiceCall message that arrives after Closed, or after CloseOtp, finds no subscription and is dropped, just like a late Resend. The Error message that a refused code produces on the OtpResult channel still matches none of the branches, VoiceCall included, so my change doesn't make that self-sent message trigger anything new.

The on/off handler also catches messages only while it is the current subscriber for this instance. Because each entry point still unsubscribes before subscribing, the one-handler-per-instance rule still holds after the change. One thing I'd still check is whether the OtpAuthorizationPage really posts a VoiceCall OtpResult for OtpOnly pages and not only on the login path. It probably does, since the login flow relies on the same page type.

A test should pin down three things. A VoiceCall message in the OpenOtp flow issues a code request, and it uses GetTelVerificationCode when TelVerificationCode is set. A VoiceCall message in the on/off flow issues GetActionOtp and sends nothing on the Resend channel. OpenOtpOnOff called with a single argument still produces page data with HasVoiceCallButton false, while the two-argument form with true produces true. The existing reflection check on the OtpResultEvent field is unaffected, because the event and its raising path stay as they are.

@@ -62,37 +62,17 @@
                 {
                     if (res.OtpActionType == OtpActionTypeEnum.Resend)
                     {
-                        // A request with a TelVerificationCode object resends through
-                        // GetTelVerificationCode; otherwise a new voice-channel action code is
-                        // requested for the stored user id.
-                        if (Request.TelVerificationCode != null)
-                        {
-                            var result = await CoreClientHelper.Execute(CoreClientEnum.GetTelVerificationCode,
-                                Request.TelVerificationCode);
-
-                            // The Resend message carries true only when the server answered
-                            // ParameterUserPortalOtpRequired, which this class treats as a new
-                            // code having been sent; any other status carries false.
-                            MessagingCenter.Send(new Resend(((CoreClientResponse)result).StatusCode == StatusCode.ParameterUserPortalOtpRequired),
-                                MessagingCenterProperty.Resend);
-                        }
-                        else
-                        {
-                            var actionRequest = new GetActionOtpRequest
-                            {
-                                ChannelType = OtpChannel.TelephoneVoice,
-                                UserId = await Secure.GetUserId()
-                            };
-
-                            var result = await CoreClientHelper.Execute(CoreClientEnum.GetActionOtp, actionRequest);
-
-                            MessagingCenter.Send(new Resend(((CoreClientResponse)result).StatusCode == StatusCode.ParameterUserPortalOtpRequired),
-                                MessagingCenterProperty.Resend);
-                        }
-
+                        // Request is read when the resend arrives, so a later OpenOtp call
+                        // changes which request is used.
+                        var sent = await RequestNewOtpCode(Request);
+
+                        MessagingCenter.Send(new Resend(sent), MessagingCenterProperty.Resend);
                     }
                     else if (res.OtpActionType == OtpActionTypeEnum.VoiceCall)
                     {
+                        // The voice-call button asks for a new code the same way as a resend,
+                        // but like the login flow it sends no Resend message.
+                        await RequestNewOtpCode(Request);
                     }
                     else if (res.OtpActionType == OtpActionTypeEnum.Result)
                     {
@@ -137,7 +117,10 @@
         /// Awaits a TaskCompletionSource, so the returned task finishes only when a code is
         /// accepted (true), the page is closed (false) or the first code request fails (false).
         /// </summary>
-        public async Task<bool> OpenOtpOnOff(bool otpOn)
+        /// <param name="otpOn">The wanted OTP setting.</param>
+        /// <param name="hasVoiceCallButton">Shows the voice-call button on the page; pressing it
+        /// requests a new code. Off by default.</param>
+        public async Task<bool> OpenOtpOnOff(bool otpOn, bool hasVoiceCallButton = false)
         {
             // The handler and the code below may each try to finish this; TrySetResult keeps the
             // first outcome and ignores later ones.
@@ -152,16 +135,14 @@
                 {
                     if (res.OtpActionType == OtpActionTypeEnum.Resend)
                     {
-                        var request = new GetActionOtpRequest
-                        {
-                            ChannelType = OtpChannel.TelephoneVoice,
-                            UserId = await Secure.GetUserId()
-                        };
-
-                        var response = await CoreClientHelper.Execute(CoreClientEnum.GetActionOtp, request);
-
-                        MessagingCenter.Send(new Resend(((CoreClientResponse)response).StatusCode == StatusCode.ParameterUserPortalOtpRequired),
-                            MessagingCenterProperty.Resend);
+                        // This flow has no stored request, so a new action code is always asked for.
+                        var sent = await RequestNewOtpCode(null);
+
+                        MessagingCenter.Send(new Resend(sent), MessagingCenterProperty.Resend);
+                    }
+                    else if (res.OtpActionType == OtpActionTypeEnum.VoiceCall)
+                    {
+                        await RequestNewOtpCode(null);
                     }
                     else if (res.OtpActionType == OtpActionTypeEnum.Result)
                     {
@@ -221,12 +202,12 @@
                 }
                 else if (((CoreClientResponse)otpCode).StatusCode == StatusCode.ParameterUserPortalOtpRequired)
                 {
-                    // Unlike the login flow, this page shows no voice-call button.
+                    // The voice-call button shows only when the caller asks for it.
                     var data = new OtpRequestObject
                     {
                         CodeLength = Settings.OtpLength,
                         HasResendButton = true,
-                        HasVoiceCallButton = false,
+                        HasVoiceCallButton = hasVoiceCallButton,
                         OtpPageType = OtpPageTypeEnum.OtpOnly
                     };
 
@@ -384,6 +365,35 @@
         }
 
         /// <summary>
+        /// Requests a new code for the resend and voice-call buttons of OpenOtp and OpenOtpOnOff.
+        /// Returns true only when the server answered ParameterUserPortalOtpRequired, which this
+        /// class treats as a new code having been sent; any other status gives false.
+        /// </summary>
+        private async Task<bool> RequestNewOtpCode(OtpRequestObject otp)
+        {
+            // A request with a TelVerificationCode object resends through
+            // GetTelVerificationCode; otherwise a new voice-channel action code is
+            // requested for the stored user id.
+            if (otp?.TelVerificationCode != null)
+            {
+                var result = await CoreClientHelper.Execute(CoreClientEnum.GetTelVerificationCode,
+                    otp.TelVerificationCode);
+
+                return ((CoreClientResponse)result).StatusCode == StatusCode.ParameterUserPortalOtpRequired;
+            }
+
+            var actionRequest = new GetActionOtpRequest
+            {
+                ChannelType = OtpChannel.TelephoneVoice,
+                UserId = await Secure.GetUserId()
+            };
+
+            var response = await CoreClientHelper.Execute(CoreClientEnum.GetActionOtp, actionRequest);
+
+            return ((CoreClientResponse)response).StatusCode == StatusCode.ParameterUserPortalOtpRequired;
+        }
+
+        /// <summary>
         /// Runs as async void from OpenOtp; its own try block catches errors, which would otherwise
         /// escape with no caller to observe them.
         /// </summary>
